Code that knows only at run time how many dimensions a fade effect should cover has to carry its own mapping from that number to the right content object type. Let callers ask for the type by one, two or three dimensions, and refuse any other number with a clear error. The existing classes and types, with their names and order, must stay as they are.

Each variant of the fade effect is published as its own static field, and Type3D, built from Class3D, is the last of them. That suits code that knows at compile time which variant it wants. When the dimension arrives as a number, the caller has to write out the choice itself, and every place that does so repeats the same three-way decision. This class owns the variants, so the mapping belongs here, next to the types it returns.

I want a static method, GetTypeForDimensions, that takes an int and switches over 1, 2 and 3. Building the type name from the number and looking it up is tempting, but the one-dimensional type has no suffix in its name, so that rule would need a special case straight away. I put that into the method's comment so nobody simplifies it in that direction later. A static array or dictionary holding the types is the other candidate. The header says static initializers run in text order, so such a table would be one more field that has to sit below everything it reads, and a misplaced one would quietly hold nulls. A method body reads the fields when it is called, so its position in the class carries no such risk.

For numbers outside the range I prefer an exception over null. A null type would probably travel some distance before anything failed, and the failure would then say nothing about the dimension. ArgumentOutOfRangeException carries the parameter name, the offending value and a sentence on what is allowed. It needs the System namespace, so a using directive joins the one for Torverex.Content.Model.

Take 3 as an input. Today there is nothing to pass it to, and the caller has to translate it to Type3D by hand; with the method, 3 returns that very Type3D instance, because nothing new is constructed. Passing 4 today depends wholly on whatever fallback the caller wrote, while the method throws with 4 as the actual value. Zero and negative numbers take the same default branch. The fields keep their declarations and their order, so code that uses Type3D directly is unaffected.

Two comments need attention. The one on Type3D says it comes last, which stops being true of the class as a whole once a method follows it, so it should speak of the fields only. The header should mention the lookup, since it serves as the overview. A test should pin that 1, 2 and 3 return the same references as Type1D, Type2D and Type3D, and that 0 and 4 both throw with "dimensions" as the parameter name. Comparing references matters more than comparing names here, because an equal name would not prove that the right object came back.

@@ -3,8 +3,10 @@
  * RenderEffect.Class, then 1D, 2D and 3D classes that each name the base as parent, each paired
  * with its own content object type. Every class declares the same Colors and CyclesPerSecond
  * properties with the same defaults. Static initializers run in text order, so the base must
- * precede the variants and each class must precede its type.
+ * precede the variants and each class must precede its type. GetTypeForDimensions picks the
+ * content object type of a variant from a dimension count known only at run time.
  */
+using System;
 using Torverex.Content.Model;
 
 namespace Torverex.Content.Model.ColorEffects.Effects
@@ -64,8 +66,31 @@
             }, null);
 
         /// <summary>
-        /// Comes last, since it reads Class3D.
+        /// Last of the fields, since it reads Class3D.
         /// </summary>
         public static readonly ContentObjectType Type3D = new ContentObjectType("SolidColorFadeEffect3D", "SolidColorFadeEffect3D", Class3D);
+
+        /// <summary>
+        /// Returns the existing content object type of the variant with the given number of
+        /// dimensions. The 1D type has no suffix in its name, so the variant cannot be found by
+        /// appending the number to a common name.
+        /// </summary>
+        /// <param name="dimensions">The number of dimensions: 1, 2 or 3.</param>
+        /// <returns>Type1D, Type2D or Type3D.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no variant with that many dimensions.</exception>
+        public static ContentObjectType GetTypeForDimensions(int dimensions)
+        {
+            switch (dimensions)
+            {
+                case 1:
+                    return Type1D;
+                case 2:
+                    return Type2D;
+                case 3:
+                    return Type3D;
+                default:
+                    throw new ArgumentOutOfRangeException("dimensions", dimensions, "The fade effect exists only in one, two or three dimensions.");
+            }
+        }
     }
 }
